When an enemy casts an area speca at a target, it always aims straight at that one actor. If a slight turn would catch two or three actors instead of one, the enemy ignores it, so its area specas are weaker than they should be. Enemies should turn such a cast by up to 30 degrees to either side when that catches more actors. They should never give up a target the straight cast would hit, and should stay straight on a tie. When a speca goes off must not change, nor should summon, self, dead-actor, whole-side or whole-battlefield casts.

For every filter that falls to the default case, the present code takes the offset from the owner to the target, normalises it and hands it to CastSpeca with checkTarget set to true. CastSpeca asks FilterSpecaTargets who is caught along that one direction and, for six area forms, gives up for the frame if nobody is. Otherwise it casts. No other direction is ever considered, so the number of actors caught is whatever happens to lie around the line to the target.

That is a poor fit for area forms. A square, circle or torus with an offset probably covers a patch in front of the caster, and two actors standing side by side can often both be covered if the patch swings a little. The information needed for this is already at hand: FilterSpecaTargets takes a direction and returns an array, so its Length says how good a direction is.

The approach I settle on is a small sweep around the straight line. After the straight aim is known to catch somebody, I try 10, 20 and 30 degrees to each side and keep the direction with the highest count. Thirty degrees is a judgement call: wide enough to gather a neighbour, narrow enough that the enemy still visibly casts at its target. Both numbers become constants beside the state's fields, so tuning them is a one-line matter.

The obvious alternative is to aim at each actor in gman.allActors in turn. I decide against it, because it means deciding here which actors are alive, hostile or cloaked, and that judgement presumably already sits in FilterSpecaTargets. Repeating it invites the two to disagree. Turning the direction and counting the result leaves the filter as the only authority, and it works equally for filters that pick allies.

Two rules keep the sweep honest. A turned direction wins only with a strictly higher count, and narrow turns are tried before wide ones, so a tie stays with the straight line or the smaller turn. Also, if the straight cast hits the current target, a turned one must hit it too. Otherwise an enemy could drop the actor its tactics chose in order to graze two others. When the straight cast catches only other actors, there is no target to protect and the higher count alone decides.

Timing must stay as it is. If the straight cast catches nobody with a square, circle or torus, the state goes on waiting even though a turned cast might catch someone. It would be tempting to cast there, but that makes enemies fire earlier than today, which is a separate balance question. The two side forms and the battlefield form need one target as before and are never turned, since a direction should not matter to them. Any form outside those six still casts with no target at all and goes straight.

Take a circle speca with the owner at the origin and the target at (0, 0, 6), and suppose a second actor stands where only a turn of 20 degrees to the right brings both into the circle. Today the direction is (0, 0, 1), the array holds one actor, and that is what InvokeSpeca receives. With the sweep, the straight count is 1, the 10 degree tries give no more, and plus 20 degrees gives 2 with the target still included. The direction becomes roughly (0.34, 0, 0.94), and InvokeSpeca receives both actors together with that direction.

As a second case, take the same layout, but let the turned circle catch two other actors while missing the target. The count of 2 beats 1, yet the target is lost, so the turn is refused and the cast stays at (0, 0, 1) with one actor, exactly as now. If the straight count is 0, both the present code and the new one return without casting and look again on the next frame.

The sweep costs up to six extra filter calls, so it should not run on frames where the speca cannot go off. At present power, time ratio and freezing are tested at the top of CastSpeca, after a direction has been worked out. I move those three tests into a check of their own that Update makes before choosing any aim, in the place where it tests freezing alone. The conditions are identical, so an enemy that could not cast before still cannot. On a frame that does cast, a turnable form asks the filter eight times: once straight, six times turned and once for the final list. A waiting frame asks at most once.

With readiness settled up front and the aim settled before the cast, CastSpeca no longer has a reason to fail. It gathers the targets, queues the event trigger, invokes the speca and removes the state itself. That takes the repeated pattern of testing its result and calling Destroy out of the switch, and it lets the self and dead-actor cases share one branch, since both already cast along Vector3.back at distance zero. The Destroy call still comes after InvokeSpeca.

The summon branch and the default branch both normalise an offset and fall back to the owner's forward when the length is zero. I put that in one helper, because the sweep rotates exactly this vector and needs it to be a sound direction even when owner and target stand on the same spot. Summons use the helper too but are not swept: they keep aiming at the nearest enemy, and their window of less than 2 units around the area offset is unchanged.

The final target list is computed again inside CastSpeca instead of being carried out of the sweep. This costs one call per cast, and it keeps the list and the direction given to InvokeSpeca consistent by construction. It relies on FilterSpecaTargets being a pure query. That is a fair assumption, since today it already runs on frames that end without a cast. Turning is about Vector3.up, which fits a battle laid out on the ground plane, as Vector3.back serving as a neutral direction suggests.

Nothing outside the state needs to move. The game manager instantiates the controller and fetches it as a component, and neither the controller's name nor the state's public eventTrigger and speca fields are affected. The event trigger is still asked just before the speca is invoked, so an aim that turns does not alter whether an event is queued. The comment at the head of the file does need mending, because it describes Update as waiting out only freezing and too few allies before it picks a direction.

A test should pin down the count winning at 20 degrees, the refusal when the target would be lost, the straight line on a tie, and the continued wait when the straight cast of a circle catches nobody. It should also check that a battlefield speca is invoked with the plain direction, that a form outside the six still goes off with an empty list, and that insufficient power, a time ratio below 1 or freezing each prevents a cast. One summon case with an enemy at the area offset, and one more than 2 units off it, would guard the branch that is only tidied.

@@ -1,8 +1,9 @@
 /*
  * Casts one speca for an enemy once power and time ratio allow, then removes itself. Start flags a
  * group effect for three listed effect names; each frame Update checks timeout and target
- * validity, waits out freezing and too few allies, then picks direction and distance by filter and
- * calls CastSpeca, which builds targets, queues any event trigger and invokes the speca.
+ * validity, waits out missing power or time, freezing and too few allies, then picks direction and
+ * distance by filter. Area specas turn a little off the target when that catches more actors.
+ * CastSpeca then builds targets, queues any event trigger, invokes the speca and ends the state.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 		public SpecaBehaviour speca;
 		bool groupEffect;
 
+		// Degrees an area cast may turn off the target to either side, and the step between tries.
+		const float maxAimTurn = 30f;
+		const float aimTurnStep = 10f;
+
 		void Start()
 		{
 			if (speca.effect.Contains("Lunasa01")
@@ -66,7 +71,8 @@
 				return;
 			}
 
-			if (owner.isFreezing)
+			// No aim is taken until the speca can actually go off.
+			if (!IsReady())
 			{
 				return;
 			}
@@ -98,103 +104,128 @@
 							break;
 						}
 
-						var r = owner.nearestEnemyInRange.position1 - owner.position1;
-						var l = r.magnitude;
-						if (l != 0)
-						{
-							r /= l;
-						}
-						else
-						{
-							r = owner.transform.forward;
-						}
+						float l;
+						var r = Heading(owner.nearestEnemyInRange.position1 - owner.position1, out l);
 
 						// Summons fire only at a party standing within 2 units of the area offset,
 						// e.g. offset 5 accepts distances 3 to 7 exclusive.
 						if (owner.nearestEnemyInRange is PartyBehaviour
 							&& Mathf.Abs(l - speca.area.offset) < 2f)
 						{
-							if (CastSpeca(r, l, false))
-							{
-								Destroy(this);
-							}
+							CastSpeca(r, l);
 						}
 					}
 					break;
 
 				case SpecaBehaviour.FilterType.Self:
-					if (CastSpeca(Vector3.back, 0, false))
-					{
-						Destroy(this);
-					}
-					break;
-
 				case SpecaBehaviour.FilterType.DeadAlly:
 				case SpecaBehaviour.FilterType.DeadEnemy:
-					{
-						if (CastSpeca(Vector3.back, 0, false))
+					CastSpeca(Vector3.back, 0);
+					break;
+
+				default:
+					{
+						float distance;
+						var d = Heading(target.position1 - owner.position1, out distance);
+						if (TakeAim(ref d, distance))
 						{
-							Destroy(this);
+							CastSpeca(d, distance);
 						}
 					}
 					break;
-
+			}
+		}
+
+		/// <summary>
+		/// True once power, time ratio and freezing all allow the cast.
+		/// </summary>
+		bool IsReady()
+		{
+			if (gman.GetSpecaPower(owner.teamID) < speca.cost)
+			{
+				return false;
+			}
+
+			if (owner.GetSpecaTimeRatio(0) < 1)
+			{
+				return false;
+			}
+
+			if (owner.isFreezing)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Unit direction of an offset and its length; the owner's forward if the offset is zero.
+		/// </summary>
+		Vector3 Heading(Vector3 offset, out float distance)
+		{
+			distance = offset.magnitude;
+			return distance != 0 ? offset / distance : owner.transform.forward;
+		}
+
+		int CountTargets(Vector3 direction, float distance, out bool hitsTarget)
+		{
+			var targets = SpecaBehaviour.FilterSpecaTargets(speca, owner, gman.allActors, direction, distance);
+			hitsTarget = Array.IndexOf(targets, target) >= 0;
+			return targets.Length;
+		}
+
+		/// <summary>
+		/// Turns the straight direction to the one that catches the most actors. Returns false when
+		/// the area form needs a target and the straight cast catches none.
+		/// </summary>
+		bool TakeAim(ref Vector3 direction, float distance)
+		{
+			var straight = direction;
+			bool straightHits;
+			var most = CountTargets(straight, distance, out straightHits);
+
+			switch (speca.area.form)
+			{
+				case SpecaBehaviour.AreaType.Form.Square:
+				case SpecaBehaviour.AreaType.Form.Circle:
+				case SpecaBehaviour.AreaType.Form.Torus:
+					if (most <= 0) { return false; }
+					break;
+
+				case SpecaBehaviour.AreaType.Form.AllySide:
+				case SpecaBehaviour.AreaType.Form.EnemySide:
+				case SpecaBehaviour.AreaType.Form.BattleField:
+					return most > 0;
+
+				// Other forms cast even with no target.
 				default:
-					{
-						var d = target.position1 - owner.position1;
-						var distance = d.magnitude;
-						if (distance != 0)
-						{
-							d /= distance;
-						}
-						else
-						{
-							d = owner.transform.forward;
-						}
-						if (CastSpeca(d, distance, true))
-						{
-							Destroy(this);
-						}
-					}
-					break;
-			}
-		}
-
-		bool CastSpeca(Vector3 direction, float distance, bool checkTarget)
-		{
-			if (gman.GetSpecaPower(owner.teamID) < speca.cost)
-			{
-				return false;
-			}
-
-			if (owner.GetSpecaTimeRatio(0) < 1)
-			{
-				return false;
-			}
-
-			if (owner.isFreezing)
-			{
-				return false;
-			}
-
+					return true;
+			}
+
+			// Narrow turns come first and only a higher count wins, so a tie keeps the smaller turn.
+			// A target hit by the straight cast is never given up.
+			for (var turn = aimTurnStep; turn <= maxAimTurn; turn += aimTurnStep)
+			{
+				for (var side = -1; side <= 1; side += 2)
+				{
+					var turned = Quaternion.AngleAxis(turn * side, Vector3.up) * straight;
+					bool turnedHits;
+					var count = CountTargets(turned, distance, out turnedHits);
+					if (count > most && (turnedHits || !straightHits))
+					{
+						most = count;
+						direction = turned;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		void CastSpeca(Vector3 direction, float distance)
+		{
 			var targets = SpecaBehaviour.FilterSpecaTargets(speca, owner, gman.allActors, direction, distance);
-
-			// With checkTarget only the listed area forms need at least one target; other forms
-			// cast even with none.
-			if (checkTarget)
-			{
-				switch (speca.area.form)
-				{
-					case SpecaBehaviour.AreaType.Form.Square:
-					case SpecaBehaviour.AreaType.Form.Circle:
-					case SpecaBehaviour.AreaType.Form.Torus:
-					case SpecaBehaviour.AreaType.Form.AllySide:
-					case SpecaBehaviour.AreaType.Form.EnemySide:
-					case SpecaBehaviour.AreaType.Form.BattleField:
-						if (targets.Length <= 0) { return false; }
-						break;
-				}
-			}
 
 			// The trigger's check gets the elapsed battle time, limit minus remaining.
 			if (eventTrigger != null
@@ -205,7 +236,7 @@
 
 			gman.InvokeSpeca(owner, targets, direction);
 
-			return true;
+			Destroy(this);
 		}
 	}
 
